Severity levels have an obvious order, None up to High, but today a severity can only be tested for equality or turned into a number. That number is 4 for the "all" or unrecognised value, which puts it above High, so sorting or filtering by it goes wrong.

Severities should be orderable directly, with relational operators and in default sorts, typed or untyped. The "all"/unrecognised value should rank below None. Callers should be able to ask whether a severity reaches a given minimum, with "all" or null excluding nothing, and to list the levels from a minimum upwards. Existing numbers, equality and serialized text stay unchanged.

The class wraps a level whose whole meaning is that one is worse than another, yet it offers nothing that expresses this. The header calls it comparable, but what it describes is equality, hashing and operators that look only at the stored level. The class declaration carries IXmlSerializable and no comparison interface, so a default sort of a list of these objects has nothing to work with and fails once it has two elements to compare.

The only route to an order is ToInt, which returns the enum value cast to an int. Its comment spells out the positions: None 0, Low 1, Medium 2, High 3, and 4 for the sentinel. For the four real levels that is a perfectly good rank. For the sentinel it is wrong, because SEVERITY_COUNT is last only so that loops stop before it, not because it is worse than High.

The sentinel is not a rare value either. The header says an unmatched name becomes SEVERITY_COUNT, and ALL() deliberately returns the same thing. So it plays two parts: a severity that could not be recognised, and a filter choice meaning every severity. Neither part belongs above High in an order.

Take High against ALL() as a minimum. Going through ToInt, a caller asks whether 3 is at least 4 and gets false, so choosing "all" hides even the worst entries. Take a severity built from the text "high" instead: going by the header's ordinal matching it becomes the sentinel, its number is 4, and a descending sort on ToInt places it ahead of a real High. Both results follow directly from reading a position as a rank.

Both are cured by one choice: the sentinel ranks at -1, below None. With ALL() as the minimum, High becomes 3 against -1 and passes, as do None, Low and Medium, and an unrecognised severity passes too at -1 against -1. As an item, an unrecognised severity is below every real level, so it fails a minimum of None and sorts last in descending order. I do not need a separate wildcard rule, because the rank already gives that result.

I considered changing ToInt to return -1 for the sentinel, which would repair existing arithmetic comparisons at a stroke. But the method is public and its values are documented, and other code probably stores them or uses them as indexes. Moving the sentinel to the front of the enum would be worse, since every number would shift. So the rank is a private method beside ToInt, and ToInt keeps its values while its comment points to the proper comparison.

All comparisons should go through a single private static Compare, so that the operators, the interfaces and the threshold test cannot drift apart. It takes two references, either of which may be null. Two nulls are equal and a null comes below any object, which is the usual .NET convention for CompareTo. The casts to object in the null tests keep them as plain reference checks and avoid entering the overloaded equality operator, the same habit the class already follows.

For sorting I want both IComparable<Severity> and the untyped IComparable. Typed lists use the first, while older collections and property-based grid sorts often look for the second. SettingError exposes a Severity property, so ordering errors by that property is a natural use. The untyped form is explicit, so it does not clutter the public surface, and it throws ArgumentException for an object that is neither null nor a Severity, because there is no sensible rank to report for one.

The four relational operators are worth having because they read the way a caller thinks: error severity >= minimum. They have to come in pairs in C#, and each is one call to Compare. They also agree with equality on the stored level: two severities have the same rank exactly when they hold the same value, given that the enum defines only these five. The null rule means null <= null is true, unlike lifted operators on nullable integers, so I put a comment there.

IsAtLeast gives the threshold question a name, and documents that null or ALL() sets no limit. It is technically the same as >= with a non-null left side, but a named method is where the meaning of the "all" value belongs, and it is easy to find from a filter screen. Treating a null minimum as no limit follows from the null ordering, so again there is no special branch.

A picker that offers only the levels from some minimum up should not have to build the list by hand. GetCollection returns all levels, and the new GetCollectionFrom filters that list with IsAtLeast. For a minimum of MEDIUM() it gives Medium and High, where today the caller receives None, Low, Medium and High and has to trim. With ALL(), null or NONE() it gives all four. The sentinel never shows up, because GetCollection does not add it.

I prefer a separate name to an overload of GetCollection. List methods of this sort are sometimes bound by name, and a lookup by name alone becomes ambiguous when a second overload exists. Whether anything here does that still has to be checked, but a distinct name makes the question irrelevant, and GetCollection itself keeps its signature and result.

Several comments need to keep up. The header should describe the order and where the sentinel falls, the SEVERITY_COUNT summary should say that its value is a position and not a rank, and ALL() should say what it does as a minimum. The XML text and the way names are matched play no part in this, so saved data is not affected. Nor does adding comparison interfaces disturb the existing one for serialization.

A test should pin down the order over all five values: sentinel, None, Low, Medium, High, each strictly below the next, through CompareTo and through the operators. It should check that every level and an unrecognised one pass ALL() and null as a minimum, that an unrecognised one fails NONE(), and that Low fails MEDIUM() while Medium passes. It should sort a shuffled list both typed and untyped, check the exception for a foreign object, check the contents of GetCollectionFrom for each minimum, and confirm that ToInt still returns 4 for the sentinel.

@@ -3,8 +3,9 @@
  * object. A name is matched ordinally by the string constructor, and anything unmatched becomes
  * the SEVERITY_COUNT sentinel, which ALL() also returns. The factories go through that
  * constructor, while GetCollection uses the protected enum constructor. Equality, hashing and the
- * operators compare only the stored level. LoadFromLanguageString reverses ToLanguageString by
- * trying each level in turn.
+ * operators compare only the stored level. The order is None, Low, Medium, High, with the sentinel
+ * below None, so ALL() taken as a minimum lets every severity through. LoadFromLanguageString
+ * reverses ToLanguageString by trying each level in turn.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
 
 namespace Ralvero.Core.Types.Gui.Base
 {
-    public class Severity : IXmlSerializable
+    public class Severity : IXmlSerializable, IComparable<Severity>, IComparable
     {
         //********************************************************************
         public enum SEVERITY
@@ -29,7 +30,8 @@
             High,
             /// <summary>
             /// Sentinel with value 4, kept last so every loop stops before it and no name lookup
-            /// can match it.
+            /// can match it. The value is a position and not a rank: in comparisons the sentinel
+            /// comes below None.
             /// </summary>
             SEVERITY_COUNT
         }
@@ -132,7 +134,58 @@
         public int ToInt()
         {
             // Declaration position: None 0, Low 1, Medium 2, High 3, and 4 for the sentinel.
+            // To compare levels use CompareTo, IsAtLeast or the operators, which do not place the
+            // sentinel above High.
             return (int)_severity;
+        }
+        //********************************************************************
+        private int Rank()
+        {
+            // None 0 through High 3, as in ToInt. The sentinel is not a level and goes below None.
+            return (_severity == SEVERITY.SEVERITY_COUNT) ? -1 : (int)_severity;
+        }
+        //********************************************************************
+        private static int Compare(Severity a, Severity b)
+        {
+            // The one ordering behind CompareTo, IsAtLeast and the relational operators. A null
+            // comes below every object, the sentinel included, and two nulls are equal.
+            if ((object)a == null && (object)b == null)
+            {
+                return 0;
+            }
+            else if ((object)a == null)
+            {
+                return -1;
+            }
+            else if ((object)b == null)
+            {
+                return 1;
+            }
+
+            return a.Rank().CompareTo(b.Rank());
+        }
+        //********************************************************************
+        public int CompareTo(Severity other)
+        {
+            return Compare(this, other);
+        }
+        //********************************************************************
+        int IComparable.CompareTo(object obj)
+        {
+            // Serves untyped sorts. Only null or another Severity can be ranked.
+            if (obj != null && !(obj is Severity))
+            {
+                throw new ArgumentException("Object must be a Severity.", "obj");
+            }
+
+            return Compare(this, (Severity)obj);
+        }
+        //********************************************************************
+        public bool IsAtLeast(Severity minimum)
+        {
+            // A minimum of ALL() or null sets no limit. An unrecognised severity passes only
+            // such a minimum, since it ranks below None.
+            return Compare(this, minimum) >= 0;
         }
 
         //********************************************************************
@@ -149,6 +202,23 @@
 
             return collectionList;
         }
+        //********************************************************************
+        public static List<Severity> GetCollectionFrom(Severity minimum)
+        {
+            // The levels of GetCollection that reach the minimum, lowest first. ALL(), NONE() and
+            // null all give the four levels.
+            List<Severity> filteredList = new List<Severity>();
+
+            foreach (Severity severity in GetCollection())
+            {
+                if (severity.IsAtLeast(minimum))
+                {
+                    filteredList.Add(severity);
+                }
+            }
+
+            return filteredList;
+        }
 
         //********************************************************************
         public static bool operator ==(Severity a, Severity b)
@@ -189,12 +259,34 @@
 
             return (((Severity)a)._severity != ((Severity)b)._severity) ? true : false;
         }
+        //********************************************************************
+        public static bool operator <(Severity a, Severity b)
+        {
+            // The relational operators accept nulls: null is below any object, and two nulls
+            // satisfy <= and >= but neither < nor >.
+            return Compare(a, b) < 0;
+        }
+        //********************************************************************
+        public static bool operator >(Severity a, Severity b)
+        {
+            return Compare(a, b) > 0;
+        }
+        //********************************************************************
+        public static bool operator <=(Severity a, Severity b)
+        {
+            return Compare(a, b) <= 0;
+        }
+        //********************************************************************
+        public static bool operator >=(Severity a, Severity b)
+        {
+            return Compare(a, b) >= 0;
+        }
 
         //********************************************************************
         public static Severity ALL()
         {
             // The constructor never checks the sentinel's name, so the fallback stores the
-            // sentinel.
+            // sentinel. As the minimum for IsAtLeast or GetCollectionFrom it excludes nothing.
             return new Severity(SEVERITY.SEVERITY_COUNT.ToString());
         }
         //********************************************************************
